The settings tests only check half of each round trip. The start-up test loads one fixed set of saved values (tilt, left-handed, angle 3). The handed-mode test toggles only away from the default. The control-method test never saves anything other than tilt. Nothing checks that a change made during play is still there after the next start, and nothing checks that the controller camera-angle change is saved. Extend the tests so that each saved setting (control method, handedness and camera angle) is checked in both directions and across a restart of the scene.

The tests in this class already treat three player settings as persistent: "ControlMethod", "IsRightHanded" and "CameraAngle". StartUpShowsTheMenuWithTheSavedSettings writes all three into PlayerPrefs, calls SceneBuilder.Build(), runs one frame, and then checks that the tilt container, the left-handed objects and Cam.CameraAngle of 3 are in place. That covers loading one combination of values. It does not show that loading works for the other combination, or that values written during play come back on the next start.

The tests that write the settings are just as one-sided. SetControlMethodShowsItsContainerAndSavesIt sets Tilt and asserts PlayerPrefs.GetInt("ControlMethod") is 1. It then switches to Joystick only while InputManager.Instance.IsControllerActive is true, and there the tilt container stays visible. The case of picking Joystick on touch input never runs. ToggleHandedModeSwapsTheObjectsAndSaves toggles once, from the right-handed default to left-handed, and asserts IsRightHanded is 0. Toggling back is never exercised. ControllerButtonsInGameChangeTheAngleAndCycleTheSirens asserts that JoystickButton3 moves Cam.CameraAngle to 1 but never asks whether that value is saved. The start-up test reads "CameraAngle", so a change that is not saved is lost on the next start.

A bug where a setting saves only one of its two values would pass every one of these tests. Examples are a handed-mode toggle that always writes 0, or a control method save that only fires for tilt. The same holds for a bug where Build reads a pref but the in-game change never writes it. The work is to close those gaps with assertions, without touching the game code.

First, I want a second start-up test that mirrors the first with the opposite values. It sets ControlMethod to (int)GameManager.ControlMethods.Joystick, IsRightHanded to 1 and CameraAngle to 1, builds, runs a frame, and checks four things: the menu is the current screen, the button container is shown and the tilt one hidden, the right-handed objects are shown and the left-handed ones hidden, and Cam.CameraAngle is 1. Take CameraAngle as the example. Today a pref of 3 is the only value checked to give an angle of 3. After this, a pref of 1 must also give an angle of 1. That rules out a loader that ignores the pref and happens to start at some fixed angle.

I expect Joystick to map to the button container because of ControllerAndTouchInputSwitchTheUIMode. Once touch input returns there, ButtonControlsContainer is active and TiltControlsContainer is not. The non-tilt method on touch is probably Joystick, and the buttons container probably holds that joystick. This is an inference from the existing assertions, so the new tests lean on the same pairing the existing test already pins.

Second, SetControlMethodShowsItsContainerAndSavesIt gets a final step. It sets IsControllerActive back to false, the same way the test already sets it to true, then calls SetControlMethod(Joystick). It asserts the button container is shown without the tilt one, and that the saved "ControlMethod" equals (int)GameManager.ControlMethods.Joystick. I compare against the cast enum value rather than a literal. The test only knows Tilt is 1 and does not know Joystick's number. The cast keeps the assertion true to the enum whatever its order is.

Third, ToggleHandedModeSwapsTheObjectsAndSaves toggles a second time. The right-handed objects should then be active again, IsRightHanded should read 1, and the label should no longer say "Switch to right handed mode". For the label I use NotEqual instead of guessing the exact opposite text. The test knows only one of the two strings, and pinning a text it has never seen would just invent a requirement. Today a toggle that wrote 0 on every call would pass. With the second toggle, the same call must give 1.

Fourth, a new test checks the restart round trip for the two settings that can be changed from the menu. It calls SetControlMethod(Tilt) and ToggleHandedMode(), then SceneBuilder.Build() and Frames(1), the same rebuild sequence the start-up tests use. It asserts the menu screen, the tilt container, the left-handed objects and the left-handed label text. Then it flips both settings back with SetControlMethod(Joystick) and another toggle, rebuilds again, and asserts the button container and right-handed objects. This covers each value in both directions across a rebuild.

I rely on SceneBuilder.Build() not clearing PlayerPrefs. The existing tests show that. The start-up test and the quit test both write prefs and only then call Build, and the build then reads them. I also rely on Game and Cam pointing at the freshly built scene after a rebuild. The start-up test reads Game.TiltControlsContainer straight after its own Build, so that holds as well.

I keep the controller out of this restart test on purpose. Pressing a joystick button sets IsControllerActive. ControllerAndTouchInputSwitchTheUIMode shows that with a controller active every object in ControllerInputToggleObjects is hidden. SetControlMethodShowsItsContainerAndSavesIt shows that choosing Joystick with a controller active leaves the tilt container as it was. If controller state carried over into the rebuilt scene, container assertions would then test the wrong thing. So the test uses only menu-side calls.

Fifth, the camera angle. It changes only through a controller press in game, so its round trip lives in ControllerButtonsInGameChangeTheAngleAndCycleTheSirens. Right after the existing check that the angle is 1, I assert PlayerPrefs.GetInt("CameraAngle") is 1. After the siren cycling, I rebuild with SceneBuilder.Build() and Frames(1) and assert Cam.CameraAngle is still 1. Here the controller state does not matter, because only the angle is checked after the rebuild. Today this test would pass even if the angle reset on every start. After this, the angle chosen in game must come back.

I considered folding the camera angle into the restart test by setting the pref directly, but that only repeats what the start-up tests check. The point is that the value the game writes is the value it later reads. I also considered turning the two start-up tests into one parameterised theory. The file uses only [Fact], and the existing test checks more (sound, clip planes, quality level) than the mirror needs. A separate focused fact fits the file better.

None of the existing assertions get weaker. Every line already in the touched tests stays, and the new steps come after the existing checks within each test, except the saved-angle check, which follows the existing angle check. For example, ToggleHandedModeSwapsTheObjectsAndSaves still asserts the left-handed state, the label and the 0 before its second toggle. The only new dependency is the Joystick-to-buttons-container pairing, which the touch-input test already assumes.

Once in place, the tests pin three things. Each setting saves both of its values. The start-up code loads both values into the UI and camera. A change made in play is still there after SceneBuilder.Build runs again. No game code changes.

@@ -27,6 +27,21 @@
     }
 
     [Fact]
+    public void StartUpShowsTheOtherSavedSettingsToo()
+    {
+        PlayerPrefs.SetInt("ControlMethod", (int)GameManager.ControlMethods.Joystick);
+        PlayerPrefs.SetInt("IsRightHanded", 1);
+        PlayerPrefs.SetInt("CameraAngle", 1);
+        SceneBuilder.Build();
+        Frames(1);
+
+        Assert.Equal(Screen.Menu, ScreenManager.Instance.CurrentScreen);
+        Assert.True(Game.ButtonControlsContainer.activeSelf && !Game.TiltControlsContainer.activeSelf);
+        Assert.True(Game.RightHandedObjects[0].activeSelf && !Game.LeftHandedObjects[0].activeSelf);
+        Assert.Equal(1, Cam.CameraAngle);
+    }
+
+    [Fact]
     public void Tier1KeepsTheSceneDefaults()
     {
         SceneBuilder.Build();
@@ -136,6 +151,11 @@
         InputManager.Instance.IsControllerActive = true;
         Game.SetControlMethod(GameManager.ControlMethods.Joystick);
         Assert.True(Game.TiltControlsContainer.activeSelf && !Game.ButtonControlsContainer.activeSelf);
+
+        InputManager.Instance.IsControllerActive = false;
+        Game.SetControlMethod(GameManager.ControlMethods.Joystick);
+        Assert.True(Game.ButtonControlsContainer.activeSelf && !Game.TiltControlsContainer.activeSelf);
+        Assert.Equal((int)GameManager.ControlMethods.Joystick, PlayerPrefs.GetInt("ControlMethod"));
     }
 
     [Fact]
@@ -145,6 +165,33 @@
         Assert.True(Game.LeftHandedObjects[0].activeSelf && !Game.RightHandedObjects[0].activeSelf);
         Assert.Equal("Switch to right handed mode", Game.HandedModeLabel.text);
         Assert.Equal(0, PlayerPrefs.GetInt("IsRightHanded"));
+
+        Game.ToggleHandedMode();
+        Assert.True(Game.RightHandedObjects[0].activeSelf && !Game.LeftHandedObjects[0].activeSelf);
+        Assert.NotEqual("Switch to right handed mode", Game.HandedModeLabel.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRightHanded"));
+    }
+
+    [Fact]
+    public void SettingsChangedInPlayAreLoadedAgainAfterARestart()
+    {
+        Game.SetControlMethod(GameManager.ControlMethods.Tilt);
+        Game.ToggleHandedMode();
+        SceneBuilder.Build();
+        Frames(1);
+
+        Assert.Equal(Screen.Menu, ScreenManager.Instance.CurrentScreen);
+        Assert.True(Game.TiltControlsContainer.activeSelf && !Game.ButtonControlsContainer.activeSelf);
+        Assert.True(Game.LeftHandedObjects[0].activeSelf && !Game.RightHandedObjects[0].activeSelf);
+        Assert.Equal("Switch to right handed mode", Game.HandedModeLabel.text);
+
+        Game.SetControlMethod(GameManager.ControlMethods.Joystick);
+        Game.ToggleHandedMode();
+        SceneBuilder.Build();
+        Frames(1);
+
+        Assert.True(Game.ButtonControlsContainer.activeSelf && !Game.TiltControlsContainer.activeSelf);
+        Assert.True(Game.RightHandedObjects[0].activeSelf && !Game.LeftHandedObjects[0].activeSelf);
     }
 
     [Fact]
@@ -165,12 +212,17 @@
         EnterLevel();
         Press(KeyCode.JoystickButton3);
         Assert.Equal(1, Cam.CameraAngle);
+        Assert.Equal(1, PlayerPrefs.GetInt("CameraAngle"));
         Press(KeyCode.JoystickButton1);
         Assert.True(Car.Sirens[0].activeSelf && !Car.Sirens[1].activeSelf);
         Press(KeyCode.JoystickButton1);
         Assert.True(!Car.Sirens[0].activeSelf && Car.Sirens[1].activeSelf);
         Press(KeyCode.JoystickButton1);
         Assert.True(!Car.Sirens[0].activeSelf && !Car.Sirens[1].activeSelf);
+
+        SceneBuilder.Build();
+        Frames(1);
+        Assert.Equal(1, Cam.CameraAngle);
     }
 
     [Fact]
